The rocket barrage launches its whole projectile count inside a single Activate call, so a higher-level barrage with more rockets is only a denser single burst. Designers should be able to have each barrage level launch its rockets in timed groups, with the muzzle effect playing for every group and each group leaving from wherever the ship is by then. A barrage already under way must finish with the rockets it started with, even if the level changes, and must stop if the weapon is disabled. Weapons with no such settings must fire exactly as they do today.

Activate plays the fire effect once and then runs a for loop up to currentProjectileCount, taking a projectile from PoolManager on each pass. Nothing in that loop waits, so every rocket of the barrage comes out in the same frame. The only things that separate one rocket from another are the random X offset and the random Y rotation.

This limits what the three levels can express. CheckWeapon gives each level its own prefab, count and effect tag, but none of those values concerns time. If a designer raises level3ProjectileCount, the result is more rockets in the same instant and within the same variance ranges. A barrage that rolls out over a moment cannot be configured at all.

I want the grouping to be set per level, because the projectile count is per level too. A group of four may suit a level with twelve rockets and make no sense for one with three. So I add level1ProjectilesPerSalvo and its two siblings next to the counts, and CheckWeapon copies the right one into currentProjectilesPerSalvo in the same switch. The pause between groups is a matter of feel rather than level, so a single salvoInterval next to the variance fields is enough.

I considered configuring the number of salvos instead of their size. That needs a rule for spreading a remainder and another for having more salvos than rockets. With a size, the last salvo simply takes what is left, and Mathf.Min covers that. A size also has a natural meaning for zero, which is that no grouping is wanted.

Zero matters because it is what existing scenes and prefabs will have for the new fields. Activate therefore fires the full count directly when the salvo size is zero or less, when it is at least the projectile count, or when salvoInterval is zero or less. That path calls FireSalvo synchronously and starts no coroutine. CombatController finds the weapon and calls Activate with no arguments, so it compiles as before and gets the same immediate burst until someone fills in the new settings.

For the timed case I use a coroutine rather than a timer in Update. An Update version would need fields for the rockets left, the next launch time and the prefab, and a second Activate during a running barrage would overwrite them. A coroutine keeps that state in its parameters and locals, so two overlapping barrages each finish with their own count. StartCoroutine also runs the body up to its first yield straight away, which means the first salvo still leaves inside the Activate call and the weapon feels no less responsive.

Take a level with 7 projectiles. Today the loop runs 7 times in one call, after one Emit. With a salvo size of 3 and an interval of 0.2, FireBarrage fires 3 rockets at once, waits about 0.2 seconds, fires 3 more, waits again, and fires the last 1 roughly 0.4 seconds after the call. Emit runs three times if an effect was found. With the same 7 projectiles and a salvo size of 0, Activate takes the direct path, so there is one Emit and 7 rockets in the same call, exactly as now.

The fire effect belongs with each salvo, so the block that recentres firingPosition and emits moves into FireSalvo together with the loop. The recentring becomes more important there, because the second salvo begins with firingPosition still carrying the jitter of the last rocket before it. The lookup of currentFireEffect stays in Activate, ahead of the choice between the two paths. Since Emit reads firingPosition.position at the moment of each salvo, a later flash appears where the ship is by then, and not where it was when the player triggered the weapon.

The level can change while a barrage is still running. CheckWeapon overwrites the current fields whenever it runs at a nonzero level, so a coroutine that read them on every pass could switch prefab or size halfway through. I pass the prefab, the count and the salvo size into FireBarrage as arguments, and FireSalvo takes its prefab and size as parameters too. A running barrage then keeps what it started with, and the next Activate picks up the new level. The projectile field no longer has a reason to be shared state, so it becomes a local in the loop.

Disabling needs explicit handling. Unity stops coroutines when their GameObject is deactivated, but disabling only the component leaves them running, and a disabled weapon would go on launching rockets. An OnDisable that calls StopAllCoroutines covers both cases, and the only coroutine this class starts is the barrage. The rockets not yet launched are dropped rather than resumed when the weapon is enabled again, which seems right for a weapon that has been switched off.

WaitForSeconds follows scaled time, so a pause made by setting Time.timeScale to zero holds the remaining salvos as well. It resumes on a frame boundary, so an interval shorter than a frame gives one salvo per frame, which is acceptable for an effect like this. Preloading needs no change, since AddPreloadObject is still given the full projectile count and a barrage launches no more rockets in total than before.

A play mode test should pin down four things. With the new fields at zero, all projectiles are active immediately after Activate. With 7 projectiles, a size of 3 and a positive interval, the running totals are 3, 6 and 7, and no further rocket follows. Disabling the component after the first salvo leaves the total at 3. Raising the level between salvos does not change the prefab or the total of the barrage already running. Sizes equal to or above the count deserve a case as well, because they must take the direct path. The header comment also has to describe the salvos, since its account of one effect followed by all the rockets would no longer hold for every setting.

@@ -1,10 +1,13 @@
 /*
- * Fires a spread of pooled rocket projectiles. CheckWeapon picks the prefab, count and fire-effect
- * tag for the ship's rocket barrage level and asks the pool to preload that many copies. Activate
- * re-checks the level and plays the fire effect from the centred firing position. It then fires
- * each projectile after jittering the firing position's local X and Y rotation within the variance
- * ranges, applying the lootbox damage bonus to each one.
+ * Fires a spread of pooled rocket projectiles, either all at once or in timed salvos. CheckWeapon
+ * picks the prefab, count, salvo size and fire-effect tag for the ship's rocket barrage level and
+ * asks the pool to preload as many copies as the count. Activate re-checks the level and fires the
+ * first salvo straight away; a coroutine launches any later ones. Each salvo plays the fire effect
+ * from the centred firing position. It then fires each projectile after jittering the firing
+ * position's local X and Y rotation within the variance ranges, applying the lootbox damage bonus
+ * to each one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class RocketBarrageWeapon : MonoBehaviour
@@ -27,11 +30,21 @@
 
 	public int level3ProjectileCount;
 
+	// Rockets launched together at each level. Zero launches the whole barrage at once.
+	public int level1ProjectilesPerSalvo;
+
+	public int level2ProjectilesPerSalvo;
+
+	public int level3ProjectilesPerSalvo;
+
 	public Transform firingPosition;
 
 	public float firingPositionXVariance;
 
 	public float firingRotationYVariance;
+
+	// Seconds between two salvos of one barrage. Zero launches the whole barrage at once.
+	public float salvoInterval;
 
 	private GameObject currentProjectilePrefab;
 
@@ -41,11 +54,18 @@
 
 	private string currentFireEffectTag;
 
-	private BaseProjectile projectile;
+	private int currentProjectilesPerSalvo;
 
 	private void OnEnable()
 	{
 		CheckWeapon();
+	}
+
+	private void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so the rest of a running
+		// barrage is cancelled here.
+		StopAllCoroutines();
 	}
 
 	private void OnAwake()
@@ -65,17 +85,20 @@
 		case 2:
 			currentProjectilePrefab = level2ProjectilePrefab;
 			currentProjectileCount = level2ProjectileCount;
+			currentProjectilesPerSalvo = level2ProjectilesPerSalvo;
 			currentFireEffectTag = level2FireEffectTag;
 			break;
 		case 3:
 			currentProjectilePrefab = level3ProjectilePrefab;
 			currentProjectileCount = level3ProjectileCount;
+			currentProjectilesPerSalvo = level3ProjectilesPerSalvo;
 			currentFireEffectTag = level3FireEffectTag;
 			break;
 		// Level 1 and any level above 3 use the level-one settings.
 		default:
 			currentProjectilePrefab = level1ProjectilePrefab;
 			currentProjectileCount = level1ProjectileCount;
+			currentProjectilesPerSalvo = level1ProjectilesPerSalvo;
 			currentFireEffectTag = level1FireEffectTag;
 			break;
 		}
@@ -91,6 +114,34 @@
 		{
 			currentFireEffect = EffectsController.effectscontroller.GetParticleByID(currentFireEffectTag);
 		}
+		// Without usable salvo settings the whole barrage leaves within this call.
+		if (currentProjectilesPerSalvo <= 0 || currentProjectilesPerSalvo >= currentProjectileCount || salvoInterval <= 0f)
+		{
+			FireSalvo(currentProjectilePrefab, currentProjectileCount);
+			return;
+		}
+		StartCoroutine(FireBarrage(currentProjectilePrefab, currentProjectileCount, currentProjectilesPerSalvo));
+	}
+
+	// The settings come in as arguments so that a level change cannot alter a running barrage.
+	private IEnumerator FireBarrage(GameObject projectilePrefab, int projectileCount, int projectilesPerSalvo)
+	{
+		int remaining = projectileCount;
+		while (remaining > 0)
+		{
+			// E.g. 7 rockets in salvos of 3 leave as 3, 3 and 1.
+			int salvoSize = Mathf.Min(projectilesPerSalvo, remaining);
+			FireSalvo(projectilePrefab, salvoSize);
+			remaining -= salvoSize;
+			if (remaining > 0)
+			{
+				yield return new WaitForSeconds(salvoInterval);
+			}
+		}
+	}
+
+	private void FireSalvo(GameObject projectilePrefab, int salvoSize)
+	{
 		if (currentFireEffect != null)
 		{
 			// Resetting the offsets makes the fire effect play from the centre rather than from
@@ -99,9 +150,9 @@
 			firingPosition.SetLocalEulerAnglesY(0f);
 			currentFireEffect.Emit(firingPosition.position, firingPosition.forward, 1, true);
 		}
-		for (int i = 0; i < currentProjectileCount; i++)
+		for (int i = 0; i < salvoSize; i++)
 		{
-			projectile = UbhSingletonMonoBehavior<PoolManager>.instance.Get(currentProjectilePrefab, true).GetComponent<BaseProjectile>();
+			BaseProjectile projectile = UbhSingletonMonoBehavior<PoolManager>.instance.Get(projectilePrefab, true).GetComponent<BaseProjectile>();
 			if (projectile != null)
 			{
 				// E.g. an X variance of 2 places each rocket somewhere between -2 and 2 along
